Saving a session is harder to follow than it needs to be. Storing the tests works only if the caller has first read the test list, a rule that lives in a comment beside just one of the two places that do it. When a new session is stored, the same store call is written twice, once with logging and once without. The loop over the tests casts each entry repeatedly and asks about the session's own state every time round. Please simplify this so each rule is stated once. What is stored, logged and raised, and in what order, must stay the same.

The weak point is the contract between Save and SaveTests. SaveTests walks the tests field directly, so it depends on someone having read the Tests property beforehand. Both branches of Save do that through `if (this.Tests.Any())`, but only the update branch explains that the condition is there to fill the field. In the branch for a new session the same condition looks like a harmless shortcut. Anyone who tidies it away, or calls SaveTests from a third place, risks iterating a field that has not been filled.

The cure is to let SaveTests read the Tests property itself. The comment in the update branch already says that reading it makes sure the field is filled, so the helper then meets its own precondition and both callers shrink to a plain call. The Any() test has no other job: over an empty list a foreach does nothing, which is the same result as not calling the helper. The number of reads matters too, because a read may well go to the store when no tests are loaded. Today Any() reads the property once per save, and the loop also reads it once, so that cost does not grow.

I considered keeping the field in the loop and adding an explicit loading step at the top of SaveTests. That would still leave two statements that have to stay in the right order, which is the awkwardness I want gone. Iterating the property needs no such step.

The second duplication is in the branch that stores a new session. With logging on, it calls SaveChanges and then logs; with logging off, it only calls SaveChanges. The call is therefore unconditional and only the log entry depends on isLogging. I put SaveChanges first and leave the condition around Log.Info alone. The order is essential, since the entry carries this.Id and the store assigns that during the save. With isLogging true the sequence is still save, then log; with false it is still a single save and no entry. The update branch looks similar but is different: its logging path makes no SaveChanges call of its own there, so I leave that condition as it stands.

Inside the loop, every entry that gets stored is cast to Test three times, and `!this.IsSaved` is evaluated per entry although it concerns the session and not the test. I move the session check in front of the loop as an early return and put the cast in the loop header. A foreach with an explicit Test variable performs the same cast, so an entry of some other type still fails with an InvalidCastException. The early return also keeps true the remark in Save that IsSaved must be set before SaveTests runs.

Take a saved session with two tests, the first with IsSaved true and the second with IsSaved false and an entity Id of 0. At present the first hits the continue, while the second passes the check, is stored as a new test and is then marked saved. With the new loop the first is skipped by `item.IsSaved`, and the second takes the same path and ends with `item.IsSaved = true`. I keep the name test for the entity, so the code that chooses between adding and updating needs no adjustment.

Now take a new session without tests, saved with isLogging false. Today it goes through the else path, calls SaveChanges once, sets IsSaved to true, finds Any() false and never enters SaveTests. Afterwards it calls SaveChanges once, logs nothing, sets IsSaved to true, and SaveTests loops zero times. Code that creates a session and sets its PatientId before saving sees no difference.

Tests should pin down the order of save and log for a new session, the absence of a log entry when isLogging is false, and that already saved tests are left alone. A further useful case is a saved session whose tests have not been read before Save is called, because that is the situation the old comment guards against.

@@ -386,10 +386,7 @@
 
                 AtlasDatabase.Adapter.Entities.UpdateObject(this.session);
 
-                // Reading Tests makes sure this.tests is filled, which SaveTests relies on because
-                // it iterates the field directly.
-                if (this.Tests.Any())
-                    this.SaveTests();
+                this.SaveTests();
 
                 // On the logging path this branch calls no SaveChanges itself. The patient update
                 // below calls it only when the patient is found.
@@ -420,22 +417,17 @@
 
                 AtlasDatabase.Adapter.Entities.AddToSession(this.session);
 
+                // Saved before logging, so the entry is logged with the Id the store assigns.
+                AtlasDatabase.Adapter.Entities.SaveChanges();
+
                 if (isLogging)
-                {
-                    // Saved first, so the entry is logged with the Id the store assigns.
-                    AtlasDatabase.Adapter.Entities.SaveChanges();
                     AtlasDatabase.Log.Info(Crud.Create, PermissionObject.Session, this.Id, Resources.Info_SessionSaved);
-                }
-                else
-                    // just save the management change without a log event
-                    AtlasDatabase.Adapter.Entities.SaveChanges();
 
                 // This must come before SaveTests, because SaveTests skips every test while the
                 // session is unsaved.
                 this.IsSaved = true;
 
-                if (this.Tests.Any())
-                    this.SaveTests();
+                this.SaveTests();
             }
 
             // Now we want to update the parent patient write time so the webservice will proccess it correctly, but first we need to get the decendant:
@@ -464,15 +456,20 @@
         // Saving Tests:
         private void SaveTests()
         {
-            // Every entry is expected to be a Test, since the casts below throw otherwise. The
-            // Tests getter and GetInstance only ever add Test objects.
-            foreach (var itest in this.tests)
-            {
-                var test = ((Test) itest).GetTest;
-
-                // Only tests of a saved session that are not saved yet are stored:
-                if (!this.IsSaved || ((Test) itest).IsSaved)
+            // Tests are only stored once the session itself is saved:
+            if (!this.IsSaved)
+                return;
+
+            // Reading the Tests property fills the collection if needed. Every entry is expected
+            // to be a Test, since the cast done by the loop throws otherwise. The Tests getter and
+            // GetInstance only ever add Test objects.
+            foreach (Test item in this.Tests)
+            {
+                // Only tests that are not saved yet are stored:
+                if (item.IsSaved)
                     continue;
+
+                var test = item.GetTest;
 
                 // An Id of 0 means the test was never stored. It gets the session's Id and is
                 // added; tests that already have an Id are updated.
@@ -487,7 +484,7 @@
                     AtlasDatabase.Adapter.Entities.UpdateObject(test);
                 }
 
-                ((Test) itest).IsSaved = true;
+                item.IsSaved = true;
             }
         }
 
